The rows returned by the three table methods of the rh-horas client hold raw JSON values instead of numbers, dates, text and booleans. A form that binds them to a grid cannot sort hours numerically, apply a date format or cast a cell without unwrapping it first. Let whoever creates the client ask for ordinary .NET values in those cells, with each column read consistently: every number as decimal, and dates only where the whole column holds dates. Clients that do not ask must keep getting exactly what they get today.

The three methods that return RhHorasTablaDto all end the same way: they check the status, call ReadFromJsonAsync and substitute a table with empty arrays when the result is null. The rows of that table are object arrays, as the fallback shows with Array.Empty<object[]>(). System.Text.Json has no type to aim at when the target is object, so by default it stores a JsonElement in each non-null cell. I assume the DTO carries no converter of its own, which is still to be checked.

That leaves the grid with values that look right and behave wrongly. JsonElement prints itself sensibly, so a number shows as a number, but it is not comparable, so a sort can at best fall back to text and put 10 before 9. A date format has no effect on it, and a cast from the cell to decimal or DateTime throws InvalidCastException. Every consumer would have to know about the JSON layer and unwrap cells itself, and keeping that layer out of sight is the point of a typed client.

I cannot simply convert always. Code that already unwraps JsonElement would break if the cells suddenly held decimals. So the behaviour has to be an option that is off by default, and with it off the same DTO must come back untouched, down to the cell types.

For the option I prefer a public property over another constructor parameter. The service locator builds this client with its parameterless constructor, and a property can be set right there in an object initializer without passing an HttpClient by hand. A second constructor taking an HttpClient could also confuse a container that picks constructors by argument type. I name it CeldasNativas, and since a bool property starts as false, the existing construction keeps its meaning. It sits on the concrete class and not on IRhHorasService, so it has to be set where the client is created.

The reading step is repeated verbatim in ObtenerTodosGrid, Agregar and EliminarConResultado. If I converted in each of them, the three could drift apart, and a grid refreshed from the reply to Agregar would then hold different types from the one first loaded. I move the read and the empty fallback into one private method, LeerTabla, and convert there. Each public method still sends its own request and calls EnsureSuccessStatusCode first, so a failure status throws just as before, ahead of any reading.

Numbers need a decision. The tempting rule is int when the value fits and decimal otherwise, but it works cell by cell, and an hours column holding 8 and 7.5 would end up with an int next to a decimal. Comparing those two through IComparable throws, so sorting would be worse than it is now. Reading every number as decimal keeps a column uniform and does not depend on which rows happen to be present. The price is that an identifier arrives as decimal too, so a caller needs Convert.ToInt32 or an explicit conversion after unboxing; I state the decimal rule in the property's documentation.

Dates are harder, because JSON has no date type and they arrive as strings. Converting any string that parses as a date would turn one cell of a free-text column into a DateTime while its neighbours stay strings. I therefore look at the column first: one pass over the rows records each column index where some string is not a date, and a second pass converts. Only a column whose strings all pass TryGetDateTime becomes DateTime. That call accepts ISO 8601 forms only, so a code such as 20240305 without hyphens remains text.

Take a reply with one row: 3, "A&B", "2024-03-05T00:00:00", 7.5 and null. Under the present lines the first four cells are JsonElement and the last is null. With the option on they become 3 as decimal, the string A&B, a DateTime for 5 March 2024, 7.5 as decimal and still null. With the option off the result matches the present one. Now take two rows whose only column holds "2024-03-05" and "pendiente". The second string marks the column as text, so both cells come out as strings and the first is not turned into a date.

A few values have no good plain counterpart. A nested object or array inside a cell, or a number too large for decimal, stays as the JsonElement it was, which loses nothing and avoids an exception in the middle of a table. Null cells are not JsonElement instances, so neither pass touches them. An empty string is not a date, so a date column that uses empty strings for missing values is treated as text; that is cautious, but it never guesses.

The shape of the reply deserves some care as well. Rows may differ in length, so I use each row's own length and not the number of column names. A null row is skipped, and a table whose Filas is null is returned as it is, because today such a reply does not fail here either. The conversion writes into the row arrays that were just deserialized, which nobody else holds yet, so no copy is needed and Columnas is left alone.

The comment at the top of the file says that nothing but the HttpClient is kept between calls, and that stops being true once there is an option, so it has to mention it. The remark about the empty fallback moves along with the code it explains. The namespace for JsonElement also has to be imported.

Tests can use an HttpClient with a stub handler that returns fixed JSON. They should pin down that cells are still JsonElement by default, that the mixed row above converts to the types I list, that 8 and 7.5 in one column are both decimal, and that one non-date string keeps its column as text. I would run the conversion case through all three methods, and check that a JSON null body still gives empty arrays with the option on.

@@ -3,13 +3,15 @@
  * one request through the injected HttpClient and throws HttpRequestException on a non-success
  * status through EnsureSuccessStatusCode. It then deserializes the JSON reply into the return
  * type. The two single-record lookups turn 404 and 400 into null instead of an exception, and the
- * list and table methods substitute an empty result when the body deserializes to null. No state
- * is kept between calls apart from the HttpClient.
+ * list and table methods substitute an empty result when the body deserializes to null. The table
+ * methods can also turn their JSON cells into plain .NET values when CeldasNativas is set. No
+ * state is kept between calls apart from the HttpClient and that option.
  */
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Http.Json;
+using System.Text.Json;
 using System.Threading.Tasks;
 using Entidades.Contracts.Dtos;
 using Entidades.Contracts.Services;
@@ -25,6 +27,13 @@
     private readonly HttpClient _http;
 
     /// <summary>
+    /// When true, the cells of every returned RhHorasTablaDto are plain values instead of
+    /// JsonElement: numbers are decimal, booleans are bool, and strings are DateTime if all the
+    /// strings of their column are ISO 8601 dates. It is false by default.
+    /// </summary>
+    public bool CeldasNativas { get; set; }
+
+    /// <summary>
     /// The parameterless form uses the HttpClient taken from HttpFactory.Instance.
     /// </summary>
     public RhHorasApiClient() : this(HttpFactory.Instance)
@@ -81,9 +90,7 @@
     {
         using var resp = await _http.GetAsync($"api/rh-horas/obtener-todos-grid?codempresa={codempresa}").ConfigureAwait(false);
         resp.EnsureSuccessStatusCode();
-        // The fallback has empty column and row arrays, so a grid bound to it shows an empty table
-        // instead of failing on null.
-        return await resp.Content.ReadFromJsonAsync<RhHorasTablaDto>().ConfigureAwait(false) ?? new RhHorasTablaDto { Columnas = Array.Empty<string>(), Filas = Array.Empty<object[]>() };
+        return await LeerTabla(resp).ConfigureAwait(false);
     }
 
     public async Task<List<RhHorasDto>> ObtenerPorEmpleado(int codempresa, string codempleado, DateTime fIni, DateTime fFin)
@@ -119,7 +126,7 @@
         // with the same empty fallback as ObtenerTodosGrid.
         using var resp = await _http.PostAsJsonAsync("api/rh-horas/agregar", input).ConfigureAwait(false);
         resp.EnsureSuccessStatusCode();
-        return await resp.Content.ReadFromJsonAsync<RhHorasTablaDto>().ConfigureAwait(false) ?? new RhHorasTablaDto { Columnas = Array.Empty<string>(), Filas = Array.Empty<object[]>() };
+        return await LeerTabla(resp).ConfigureAwait(false);
     }
 
     public async Task Modificar(RhHorasDto input)
@@ -155,6 +162,60 @@
         // the body is JSON null.
         using var resp = await _http.PostAsync($"api/rh-horas/eliminar-con-resultado?registro={registro}&codempresa={codempresa}", null).ConfigureAwait(false);
         resp.EnsureSuccessStatusCode();
-        return await resp.Content.ReadFromJsonAsync<RhHorasTablaDto>().ConfigureAwait(false) ?? new RhHorasTablaDto { Columnas = Array.Empty<string>(), Filas = Array.Empty<object[]>() };
+        return await LeerTabla(resp).ConfigureAwait(false);
+    }
+
+    private async Task<RhHorasTablaDto> LeerTabla(HttpResponseMessage resp)
+    {
+        // The fallback has empty column and row arrays, so a grid bound to it shows an empty table
+        // instead of failing on null.
+        var tabla = await resp.Content.ReadFromJsonAsync<RhHorasTablaDto>().ConfigureAwait(false) ?? new RhHorasTablaDto { Columnas = Array.Empty<string>(), Filas = Array.Empty<object[]>() };
+        if (CeldasNativas && tabla.Filas != null)
+            ConvertirCeldas(tabla.Filas);
+        return tabla;
+    }
+
+    private static void ConvertirCeldas(IEnumerable<object[]> filas)
+    {
+        // JSON carries dates as strings, so one string that is not a date marks its whole column
+        // as text. Otherwise a column could mix string and DateTime cells.
+        var columnasTexto = new HashSet<int>();
+        foreach (var fila in filas)
+        {
+            for (var i = 0; fila != null && i < fila.Length; i++)
+            {
+                if (fila[i] is JsonElement { ValueKind: JsonValueKind.String } texto && !texto.TryGetDateTime(out _))
+                    columnasTexto.Add(i);
+            }
+        }
+
+        foreach (var fila in filas)
+        {
+            for (var i = 0; fila != null && i < fila.Length; i++)
+            {
+                if (fila[i] is JsonElement celda)
+                    fila[i] = ValorNativo(celda, columnasTexto.Contains(i));
+            }
+        }
+    }
+
+    private static object ValorNativo(JsonElement celda, bool esTexto)
+    {
+        switch (celda.ValueKind)
+        {
+            case JsonValueKind.String when esTexto:
+                return celda.GetString()!;
+            case JsonValueKind.String:
+                return celda.GetDateTime();
+            // Always decimal, never int, so that 8 and 7.5 in one column stay comparable.
+            case JsonValueKind.Number when celda.TryGetDecimal(out var numero):
+                return numero;
+            case JsonValueKind.True:
+            case JsonValueKind.False:
+                return celda.GetBoolean();
+            // Nested objects, arrays and numbers beyond decimal stay as they came.
+            default:
+                return celda;
+        }
     }
 }
